When the direct-management agreement dialog cannot reach the database, or the query breaks, it tells the shop owner that the agreement information cannot be found, then closes. That is the same message someone without an agreement gets, so a brief network fault looks like a missing contract. Keep the two situations apart. When there really is no agreement, the present message and the closing stay as they are. When loading fails, including when the query gives back no result at all, say so and let the user try again as often as they like; declining closes the dialog without the not-found message.

The dialog loads its content in OnLoad by calling loadAgreement, which answers with a plain bool. A false answer produces one message, that the direct contract information cannot be found, and then a queued Close. The comment above the check admits that false covers a failed connection, a null or empty table and a caught exception alike. So the one thing the user learns is correct in only one of those cases.

That matters more here than on an ordinary lookup screen, because the subject is a contract. A shop owner who opens this and reads that the information is not there will reasonably conclude that the agreement was never recorded or has been lost. If the real cause is that openDB returned false, nothing is known about the agreement at all, and the honest statement is that it could not be read this time. The sensible next step also differs: try again in one case, ask someone about the contract in the other.

The cause is the return type. By the time OnLoad looks at the answer, the difference between no row and no connection is gone. I could have loadAgreement show its own messages at each exit, but then a message would appear while the wait cursor is still set and the connection is still open inside the using block, and OnLoad would still not know whether to offer another attempt. A second bool beside the first would allow combinations that mean nothing. A small private enum with three outcomes, loaded, not found and failed, says exactly what OnLoad needs and leaves the messages there.

The exits map onto the outcomes fairly directly. openDB returning false is a failure. A caught exception is a failure as well, reached through the final return after the finally block. A table with zero rows means the procedure ran and had nothing for this login key, which is the real not-found case. Reaching the end of the fill code means the agreement is loaded.

The null table needs a decision, because the present condition lumps it together with the empty one. I treat it as a failure: a query that completes normally would probably hand back a table with zero rows, not no table. I still have to check execDatatableProcedure on this point. If it turned out to return null for an empty result, a shop without an agreement would be offered a pointless retry, so this is the one assumption I want confirmed before relying on it. The null test also has to stay ahead of the row count, since the count reads through dt.

For failures I want more than a better sentence. The dialog closes itself when it has nothing to show, so a message alone would send the user back to the main window to open it again. A loop in OnLoad, repeating loadAgreement while the outcome is failed and the user agrees, keeps them in place. It has no attempt limit, and needs none, because every further attempt requires a fresh answer from the user. I prefer that to silent automatic retries, which would hold the window under a wait cursor for an unknown time.

The question needs Retry and Cancel buttons. The showMessage helper is called here with only a text and an icon, and I do not want to guess at other forms of it, so I use the standard Windows Forms MessageBox with RetryCancel and the dialog as owner. It may look slightly different from the styled message, which I accept. Dismissing the box yields something other than Retry, so it counts as declining. The finally block resets the cursor on every exit from loadAgreement, so the question appears with the normal cursor, and the next attempt sets the wait cursor again.

Two examples make the difference concrete. Suppose openDB returns false on the first attempt and the second attempt finds one row. Under the present lines loadAgreement returns false, the user reads "직영 계약 정보를 찾을 수 없습니다." and the dialog closes, although the agreement exists. Under the new lines the first outcome is FAILED, the question appears, Retry leads to LOADED, and the dialog stays open with the contract in it.

Now suppose the connection works and the table has zero rows. Today that gives the not-found message and a close. With the new lines the outcome is NOT_FOUND, the loop body never runs, the same message with the same information icon appears once, and the same queued Close follows. If a retry runs after a failure and then finds zero rows, the user also ends at the not-found message, which by then is true.

When the user declines, the outcome is still FAILED. The dialog should close, since it has no agreement to show, but it must not add the not-found message, because that would bring back the false statement. So the message gets its own condition inside the closing branch, while the BeginInvoke that defers Close serves both cases. An exception raised halfway through filling the fields can leave some of them set; a successful retry writes them again, and declining closes the form, so I add no clearing step.

The exception path still hands ex.Message to AppCore.detectException, now once per attempt that throws. I think that is right, since each attempt is a separate event, though if that method shows something to the user itself, they would see it before the question, much as they would see it before the not-found message today. The main window opens this dialog with the current user's login key, and the constructor keeps its signature and still does no loading, so that call needs no change.

Tests should pin down four paths: a row found leaves the dialog open with no message; zero rows gives the not-found message once and no retry question; failure followed by Retry and success leaves it open; failure followed by Cancel closes it without the not-found message. A null table belongs with the failure cases. The connection comes from a static call, so forcing a failure probably means pointing the test setup at an unreachable database, and any automated run has to answer the modal question. The comments that describe the single not-found outcome also need rewriting, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only copy of the direct-management agreement for the given login key, taken from
  * the first row a stored procedure returns. The constructor only stores the key and loading runs
- * in OnLoad. If nothing can be loaded, the dialog tells the user and closes itself.
+ * in OnLoad. If there is no agreement, the dialog tells the user and closes itself. If loading
+ * fails, it offers to try again and closes itself once the user declines.
  */
 using System;
 using System.Data;
@@ -20,6 +21,21 @@
     public partial class FormDlgShopDirectManagementAgreement : FormDlgBase
     {
         /// <summary>
+        /// How one attempt to load the agreement ended.
+        /// </summary>
+        private enum LOAD_RESULT
+        {
+            /// <summary>The agreement was found and its fields are filled in.</summary>
+            LOADED,
+            /// <summary>The query ran but returned no row for the login key.</summary>
+            NOT_FOUND,
+            /// <summary>
+            /// The connection or the query failed, so it is unknown whether an agreement exists.
+            /// </summary>
+            FAILED
+        }
+
+        /// <summary>
         /// Sent as the login_key parameter; the constructor turns a null argument into an empty
         /// string.
         /// </summary>
@@ -37,18 +53,39 @@
         {
             base.OnLoad(e);
 
-            // False covers a failed connection, a null or empty table and a caught exception
-            // alike, so each gives the same not-found message.
-            if (!loadAgreement())
+            // A failed attempt says nothing about the agreement itself, so it is repeated for as
+            // long as the user asks for it.
+            LOAD_RESULT result = loadAgreement();
+            while (LOAD_RESULT.FAILED == result && confirmRetry())
             {
-                KnDevexpressFunc.showMessage("직영 계약 정보를 찾을 수 없습니다.", MessageBoxIcon.Information);
+                result = loadAgreement();
+            }
+
+            if (LOAD_RESULT.LOADED != result)
+            {
+                // After a declined retry the user already knows that loading failed; the not-found
+                // message would be wrong there.
+                if (LOAD_RESULT.NOT_FOUND == result)
+                    KnDevexpressFunc.showMessage("직영 계약 정보를 찾을 수 없습니다.", MessageBoxIcon.Information);
+
                 // Close is queued with BeginInvoke so it runs after OnLoad has returned, not from
                 // inside the form's own load handling.
                 this.BeginInvoke(new MethodInvoker(delegate () { this.Close(); }));
             }
         }
 
-        private bool loadAgreement()
+        // Asked after each failed attempt. True means the user wants to load once more.
+        private bool confirmRetry()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "직영 계약 정보를 불러오지 못했습니다.\n다시 시도하시겠습니까?",
+                "직영계약서 확인",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return DialogResult.Retry == answer;
+        }
+
+        private LOAD_RESULT loadAgreement()
         {
             this.Cursor = Cursors.WaitCursor;
             try
@@ -56,12 +93,16 @@
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
                 {
                     if (!conn.openDB())
-                        return false;
+                        return LOAD_RESULT.FAILED;
 
                     conn.addParameter("login_key", m_login_key);
                     DataTable dt = conn.execDatatableProcedure("csp_Shop_DirectManagementAgreement_ObjLoad");
-                    if (null == dt || 0 == dt.Rows.Count)
-                        return false;
+                    // No table at all is taken as a failed query; only an empty table means that
+                    // there is no agreement.
+                    if (null == dt)
+                        return LOAD_RESULT.FAILED;
+                    if (0 == dt.Rows.Count)
+                        return LOAD_RESULT.NOT_FOUND;
 
                     // Only the first row is read; further rows are ignored.
                     DataRow row = dt.Rows[0];
@@ -78,12 +119,12 @@
 
                     label_title.Text = KnUtil.getDataRowString(row, "contract_title");
                     ctr_tbx_contract.Text = KnUtil.getDataRowString(row, "contract_body");
-                    return true;
+                    return LOAD_RESULT.LOADED;
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is passed on; control then reaches the final return false.
+                // Only the message is passed on; control then reaches the final return, FAILED.
                 AppCore.detectException(ex.Message);
             }
             finally
@@ -92,7 +133,7 @@
                 // wait cursor is always reset.
                 this.Cursor = Cursors.Default;
             }
-            return false;
+            return LOAD_RESULT.FAILED;
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
